The test host wrapper only lets a test see what the stand-in camera wrote to standard error once the host has been stopped. A test that wants to check that a particular command moved the camera, and then keep sending more commands to the same running host, cannot do that. It can only compare the whole transcript at the very end. Tests need a way to wait, with the usual time limit, until a given number of lines have arrived on standard error while the host keeps running. They should get back what has been written so far, in the same form that stopping returns.

Today `Host` starts the built executable under mono and redirects all three streams. It hooks `ErrorDataReceived` so that every non-null line is appended to the `errors` StringBuilder under a lock. The only reader of that builder is `Stop`. `Stop` writes a length of -1, waits up to 20000 ms for exit, asserts exit code 0, and returns `errors.ToString()` with carriage returns stripped. The stand-in reports each property it sets as a line on standard error. The tests compare expectations such as "Webcam: Zoom = 130\n" or a long run of "Pan = ..." and "Tilt = ..." lines. They can only do so after the whole session, so they cannot tie a line to the command that caused it.

The obvious shortcut is a method that simply returns `errors.ToString()` at any moment. That does not work, because the lines arrive asynchronously on a reader thread. A reply on standard output can reach the test before the matching standard error line has been read. `Stop` gets away with reading the builder directly only because `process.WaitForExit()` without a timeout waits for the redirected streams to drain. A mid-session reader needs to wait for something concrete, and the simplest concrete thing is a line count.

So I keep a counter, `errorLines`, next to the builder. The handler increments it and calls `Monitor.PulseAll(errors)` inside the lock it already takes. A new public `Errors(int lines)` takes the same lock. While fewer than `lines` lines have arrived, it calls `Monitor.Wait(errors, left)`, where `left` is the time remaining before a deadline 20000 ms ahead, matching the limit used for replies and for exit. If the time runs out, `Monitor.Wait` returns false, or `left` is no longer positive. In that case an `Assert.True` fails with a message naming how many lines arrived out of how many were wanted. Once enough lines are there, the method returns the whole text so far. `Monitor` lives in System.Threading, which the project's implicit usings probably already cover, since the file uses `Task` and `Path` without any using directives of its own.

I deliberately make reading non-destructive. An alternative is to hand out only the lines since the last call and have `Stop` return only the rest. That would change what `Stop` returns for any test that mixes the two calls, and would make the final transcripts harder to read. With a cumulative result, `Stop` still returns exactly what it returns today. `Errors` returns a prefix of it.

So that both readers produce the same form, the carriage-return stripping moves into a private `ErrorText` helper that takes the lock. `Stop` then returns `ErrorText()`. The value it returns does not change, and it now reads the builder under the same lock as the writer. Because `Errors` calls `ErrorText` while already holding the lock, the nested lock is simply re-entered, which `lock` allows.

Take a host with the default cameras where a test connects to "Webcam" and sends a zoom command. Today, the only way to see the resulting line is to call `Stop`, and then nothing more can be sent. With the change, `host.Errors(1)` blocks until the first standard error line arrives. It returns that line with "\n" and no "\r", something like "Webcam: Zoom = 130\n" if that is what the stand-in writes. The test can then send further commands, and `Stop` later returns the same line followed by whatever came after. If a test calls `Errors(3)` and only two lines ever come, it fails after 20000 ms with "only 2 of 3 lines on standard error" instead of hanging.

There are a few edge cases. `Errors(0)` returns immediately with whatever has arrived, possibly the empty string. If the host exits early, no more lines come and the wait ends in the assertion failure rather than blocking forever. The null `e.Data` that marks the end of the stream still adds nothing and does not count as a line. Constructor arguments, `Send`, `SendTogether` and `Message` are untouched, so existing callers compile and behave as before.

A test should pin down three things. First, `Errors(n)` after a moving command returns the expected first lines while the host keeps answering PING. Second, `Stop` afterwards still returns the full transcript, starting with that same text. Third, asking for more lines than will ever come fails with the count in the message.

@@ -17,12 +17,25 @@
 
         private readonly StringBuilder errors = new StringBuilder();
 
+        private int errorLines;
+
         public Host(string cameras = "PTZ Pro 2:Pan,Tilt,Zoom;Webcam:Zoom")
         {
             var start = new ProcessStartInfo("mono", Exe) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["DIRECTSHOW_CAMERAS"] = cameras;
             process = Process.Start(start)!;
-            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (errors) { errors.AppendLine(e.Data); } } };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                        errorLines++;
+                        Monitor.PulseAll(errors);
+                    }
+                }
+            };
             process.BeginErrorReadLine();
         }
 
@@ -69,6 +82,24 @@
         }
 
         /// <summary>
+        /// Waits until the stand-in has written at least the given number of lines to standard error,
+        /// leaves the host running, and returns everything written so far in the form Stop returns.
+        /// </summary>
+        public string Errors(int lines)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(20000);
+            lock (errors)
+            {
+                while (errorLines < lines)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    Assert.True(left > TimeSpan.Zero && Monitor.Wait(errors, left), "only " + errorLines + " of " + lines + " lines on standard error");
+                }
+                return ErrorText();
+            }
+        }
+
+        /// <summary>
         /// Sends a length of -1, sees the host exit with 0, and returns what it wrote to standard error.
         /// </summary>
         public string Stop()
@@ -77,7 +108,15 @@
             Assert.True(process.WaitForExit(20000));
             process.WaitForExit();
             Assert.Equal(0, process.ExitCode);
-            return errors.ToString().Replace("\r", "");
+            return ErrorText();
+        }
+
+        private string ErrorText()
+        {
+            lock (errors)
+            {
+                return errors.ToString().Replace("\r", "");
+            }
         }
 
         private void Write(byte[] bytes)
